The eForms tests only pick one form per visit, so an app that kept opening the first form again would not be noticed. Cover picking a second form from the same folder, and check that the browser opens that form and not the earlier one.

The case that picks "Leave request" checks an address containing /embed/1/ and then ends. It pins the address format and that one id, but it does not show that the id follows the picked row. An app that always put 1 in the address, or held on to the first pick, would satisfy it. Someone who fills in two forms in one sitting would get the wrong one the second time, so that is the behaviour I want to pin.

The waiting helper stands in the way. BrowserAsync takes the last started activity whose action is Intent.ActionView and returns its address as soon as there is one. After one pick that is right. After a second pick it can return the first address before the app has asked for the second, so the check would read a stale value. I give the helper an optional count of earlier openings to pass over. The default is 0, which still yields the last matching activity, so a call with only the host gets what it gets today. Waiting for an address that differs from the previous one would also work, but a repeated opening of the same form would then show up as a timeout and not as a failed check on the id.

As an example, suppose only "Leave request" has opened. The present helper returns its /embed/1/ address at once. With after: 1 that opening is skipped, the expression gives null, and the wait presumably goes on until a second opening arrives. Once "Expense claim" opens, both forms of the call give the newer address.

The new case picks "Leave request", confirms /embed/1/, then picks "Expense claim" from the same listing. It requires a numeric id, a token and the thankyou action, and it rejects /embed/1/. I do not fix the second id to a value, because that belongs to the host's sample data; it still has to be checked that it is a number other than 1. The case also relies on the tree staying usable after the browser is asked for, which is probably so since the host only records the started activities.

@@ -25,6 +25,26 @@
                 var url = await BrowserAsync(host);
                 Assert.Matches("^https://webaccess.docs.example/client/forms/embed/1/\\?token=[^&]+&postAction=thankyou$", url);
                 Assert.Empty(host.Crashes);
+            }
+        }
+
+        /// <summary>Each form opens under its own id: a second pick in the same folder opens that form, not the first one again.</summary>
+        [Fact]
+        public async Task ASecondPickedFormOpensInTheBrowserUnderItsOwnId()
+        {
+            using (var host = new AppHost())
+            {
+                var (screen, tree) = await OpenAsync(host);
+                await BrowseTests.ShownAsync(host, tree, "eForms: Drafts, Requests");
+                await BrowseTests.TapAsync(host, tree, "Requests");
+                await BrowseTests.ShownAsync(host, tree, "eForms: | Requests: Expense claim, Leave request");
+                await BrowseTests.TapAsync(host, tree, "Leave request");
+                Assert.Contains("/embed/1/", await BrowserAsync(host));
+
+                await BrowseTests.TapAsync(host, tree, "Expense claim");
+                var url = await BrowserAsync(host, after: 1);
+                Assert.Matches("/embed/[0-9]+/\\?token=[^&]+&postAction=thankyou$", url);
+                Assert.DoesNotContain("/embed/1/", url);
             }
         }
 
@@ -92,8 +112,8 @@
             return (screen, await host.WaitForViewAsync<ExpandableListView>(screen, Resource.Id.expandable_tree));
         }
 
-        /// <summary>The address the app asked the browser to open.</summary>
-        static Task<string> BrowserAsync(AppHost host) => AppHost.UntilAsync(() =>
-            host.StartedActivities.LastOrDefault(i => i.Action == Intent.ActionView)?.Data?.ToString(), what: "the browser");
+        /// <summary>The address the app last asked the browser to open, not counting the first <paramref name="after"/> openings.</summary>
+        static Task<string> BrowserAsync(AppHost host, int after = 0) => AppHost.UntilAsync(() =>
+            host.StartedActivities.Where(i => i.Action == Intent.ActionView).Skip(after).LastOrDefault()?.Data?.ToString(), what: "the browser");
     }
 }
